The panel server ignores the Range header: every request for a content file gets the whole file with status 200, read into memory first. A page that plays an audio or video clip therefore cannot fetch just the part it wants, so seeking and looping suffer. Content files should support single byte ranges: 206 with the requested part, 416 when the range lies beyond the file, and an advertisement of range support. Large files should go out piecewise, and mp4, webm, mp3 and wav should carry their own media types. Requests without a range, and the payload, keep their present status and body.

Both kinds of answer meet in one tail today. The payload branch serialises into `body`, the file branch fills `body` with `File.ReadAllBytes(file)`, and then the shared lines set `Cache-Control`, set `ContentLength64` to the full array length and write the array in one call. Nothing in that path looks at the request beyond its URL path, so a Range header has no effect at all.

For small scripts and stylesheets that is fine. For a clip it is not. A media element in a browser normally asks for a piece of the file, jumps to another offset when it seeks, and may go back to the start when it loops. It relies on the server answering with just that piece. Here each such request gets the entire file from byte zero, and the whole file is in memory before the first byte leaves.

Take a clip of 1000000 bytes and a request carrying `bytes=200000-`. The present lines produce status 200, a content length of 1000000 and the file from the beginning. With the new lines the same request gets 206, a `Content-Range` of `bytes 200000-999999/1000000` and a length of 800000, starting at byte 200000. A suffix request, `bytes=-500`, becomes `bytes 999500-999999/1000000` with 500 bytes.

I separate the two branches instead of teaching the shared tail about ranges. The payload is a snapshot of `payloads.Current` at the moment of the request, so a slice of it has no stable meaning from one request to the next. It keeps its array, its JSON content type, its no-store header and its full length, all inside its own branch. Files go to `SendFile`, which owns everything about offsets and copying.

The smaller alternative is to keep `ReadAllBytes` and write a slice of the array. That satisfies the protocol, but a player that asks for many pieces makes the server load the whole clip for each one. Opening the file, setting `Position` and copying through a 64 KB buffer costs only what is actually sent, and it serves the rangeless case equally well. I size the buffer to the smaller of the chunk and the remaining length, so a tiny stylesheet does not allocate 64 KB.

For parsing I use `RangeHeaderValue` from the standard library, not string splitting. It already deals with whitespace, open-ended ranges, suffix ranges and ranges whose first number exceeds the second, and it simply fails on a missing header. What remains is policy: only GET, only the `bytes` unit and only a single range. Anything else is treated as if no range were given, which HTTP permits, so a request for several ranges receives the full file with 200. A multipart answer is a lot of machinery that a media element has little use for.

`If-Range` needs a decision too. A client sends it to say that the range is only wanted if the file still matches a validator it holds. These answers carry no entity tag or modification date set by this code, so no validator can be confirmed, and the safe reply is the whole file. I therefore ignore the range whenever that header is present.

The bounds deserve care. An end beyond the file is clamped to the last byte, and a suffix longer than the file starts at zero, so `bytes=-2000000` on the clip above yields all 1000000 bytes as a 206. A start at or past the size is unsatisfiable: `bytes=1000000-` gets 416 with `bytes */1000000` and no body. A zero-length suffix lands on the size and takes the same route, as does any range on an empty file. An empty file without a range never enters the copy loop and still announces a length of zero.

Copying in pieces adds one failure the single write does not have: the file can shrink or become unreadable after the length is announced. Closing the response normally with bytes missing is wrong, and the listener probably objects to it as well. So an early end of file raises `EndOfStreamException`, and any `IOException` during the copy aborts the connection, which tells the client the answer is incomplete. A failure to open the file still reaches the existing `IOException` handler, just as a failing `ReadAllBytes` does now. A file that grows meanwhile is harmless, because the loop stops at the announced length.

One consequence is that the file stays open for as long as the transfer lasts, where today it is closed before anything is sent. `File.OpenRead` lets others read but not write, so replacing a clip while it is being streamed may fail. I accept that for panel content, which probably changes only when someone edits the panel. A slow reader also occupies the thread that answers it, but one blocking write of the whole array has the same property.

The content type table sends anything it does not know as `application/octet-stream`, and that includes every media file. Some players decline that type, so the four formats get their proper names beside the range support. The host only constructs the server with a content root and a payload store, navigates to `PanelUri` and disposes it, so none of this touches how it is used. Every 200 for a file gains an `Accept-Ranges` header, which is how a client learns that seeking is possible.

A test should point the server at a temporary folder holding a file of known bytes, larger than one chunk, and compare status, `Content-Range`, length and content for no range, an open range, a closed range across a chunk boundary, a suffix, an overlong end and a start equal to the size. It should also pin that two ranges in one header, a malformed header and an `If-Range` all return 200 with the full file, and that the payload ignores a Range header.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text.Json;
 
@@ -6,11 +7,13 @@
 
 /// <summary>
 /// Loopback HTTP server for the panel page: the files under the content root, and the current
-/// payload at /omsi/payload.json, which the page reads for its line and stops.
+/// payload at /omsi/payload.json, which the page reads for its line and stops. Files are streamed
+/// and answer single byte ranges, so that the page can seek in audio and video clips.
 /// </summary>
 internal sealed class LocalPanelServer : IAsyncDisposable
 {
     private const string PayloadPath = "/omsi/payload.json";
+    private const int FileChunkSize = 64 * 1024;
     private static readonly JsonSerializerOptions PayloadJson = new(JsonSerializerDefaults.Web);
     private readonly string contentRoot;
     private readonly IPanelPayloadProvider payloads;
@@ -60,11 +63,13 @@
         try
         {
             string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
-            byte[] body;
             if (path == PayloadPath)
             {
-                body = JsonSerializer.SerializeToUtf8Bytes(payloads.Current, PayloadJson);
+                byte[] body = JsonSerializer.SerializeToUtf8Bytes(payloads.Current, PayloadJson);
                 response.ContentType = "application/json; charset=utf-8";
+                response.Headers["Cache-Control"] = "no-store";
+                response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, body.Length);
             }
             else
             {
@@ -75,13 +80,8 @@
                     return;
                 }
 
-                body = File.ReadAllBytes(file);
-                response.ContentType = ContentType(file);
+                SendFile(context.Request, response, file);
             }
-
-            response.Headers["Cache-Control"] = "no-store";
-            response.ContentLength64 = body.Length;
-            response.OutputStream.Write(body, 0, body.Length);
         }
         catch (Exception exception) when (exception is IOException or HttpListenerException or ObjectDisposedException)
         {
@@ -99,12 +99,76 @@
         }
     }
 
+    private static void SendFile(HttpListenerRequest request, HttpListenerResponse response, string file)
+    {
+        using FileStream content = File.OpenRead(file);
+        long size = content.Length;
+        long start = 0;
+        long left = size;
+        response.Headers["Cache-Control"] = "no-store";
+        response.Headers["Accept-Ranges"] = "bytes";
+        if (TryReadRange(request, out long? from, out long? to))
+        {
+            // Without a first position the other number counts bytes from the end of the file.
+            start = from ?? Math.Max(0, size - to.GetValueOrDefault());
+            if (start >= size)
+            {
+                response.StatusCode = 416;
+                response.Headers["Content-Range"] = $"bytes */{size}";
+                return;
+            }
+
+            long end = from is null || to is null ? size - 1 : Math.Min(to.Value, size - 1);
+            left = end - start + 1;
+            response.StatusCode = 206;
+            response.Headers["Content-Range"] = $"bytes {start}-{end}/{size}";
+        }
+
+        response.ContentType = ContentType(file);
+        response.ContentLength64 = left;
+        content.Position = start;
+        byte[] buffer = new byte[(int)Math.Min(FileChunkSize, left)];
+        try
+        {
+            while (left > 0)
+            {
+                int read = content.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                if (read == 0) throw new EndOfStreamException();
+                response.OutputStream.Write(buffer, 0, read);
+                left -= read;
+            }
+        }
+        catch (IOException)
+        {
+            // The announced length cannot be met any more: drop the connection, so the page notices.
+            response.Abort();
+        }
+    }
+
+    // False means the whole file: no usable range, several at once, or a condition on a validator never sent.
+    private static bool TryReadRange(HttpListenerRequest request, out long? from, out long? to)
+    {
+        from = null;
+        to = null;
+        if (request.HttpMethod != "GET" || request.Headers["If-Range"] is not null) return false;
+        if (!RangeHeaderValue.TryParse(request.Headers["Range"], out var range)) return false;
+        if (!string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) || range.Ranges.Count != 1) return false;
+        RangeItemHeaderValue item = range.Ranges.First();
+        from = item.From;
+        to = item.To;
+        return true;
+    }
+
     private static string ContentType(string file) => Path.GetExtension(file).ToLowerInvariant() switch
     {
         ".html" or ".htm" => "text/html; charset=utf-8",
         ".js" => "text/javascript; charset=utf-8",
         ".css" => "text/css; charset=utf-8",
         ".json" => "application/json; charset=utf-8",
+        ".mp4" => "video/mp4",
+        ".webm" => "video/webm",
+        ".mp3" => "audio/mpeg",
+        ".wav" => "audio/wav",
         _ => "application/octet-stream"
     };
 
